In folder mode, pushing a revision for a program whose subfolder does not exist yet under the storage root always fails with an incident. Setting up a new program therefore means someone has to create that folder by hand before its first revision can be stored. I want an opt-in setting on the folder-mode setup that lets a push create the missing program subfolder itself. It should only do this when the root folder already exists. Existing callers keep today's strict behaviour by default, and pulls never create anything.

Today PushLocal parses the program, revision and transition keys. It then builds the target folder by combining the root from ResolveRoot with the program key's text form. If that folder is missing, it throws the incident "CO3CBI38" carrying the path. The comment above the check states the rule outright: as in PullLocal, the program subfolder must already exist. The folder constructor checks only that writePath exists. So a fresh program with no subfolder can never receive its first revision through this class, even though the base folder is fine.

The need comes from onboarding. Someone, or some other tool, has to pre-create one folder per program key. Nothing in this class helps with that, and getting it wrong shows up only as an incident at push time.

I add a readonly boolean, createProgramFolder, which only the folder constructor sets. It arrives as a new optional last parameter defaulting to false. The existing folder-mode call passes five arguments, so it still compiles and behaves exactly as it does now. The key-only and service constructors never bind PushLocal, so the flag stays false there and means nothing in those modes. A read-only property, CreatesProgramFolders, exposes the setting so tests and callers can confirm which behaviour an instance has. I also update the constructor's opening comment, because "each push and pull also checks its program subfolder" is no longer entirely true.

One alternative is to create the folder in the constructor. That does not work: the program key handed to PushLocal comes from the pushed record, not from the instance, and ResolveRoot may send different keys to different roots. Creating the folder at push time, right where the existence check already sits, is the only place that knows the final path. Another alternative is to create folders on pull as well. A pull has nothing to write, though, and an empty new folder would only turn "folder missing" into a file-load failure further down. So PullLocal stays as it is, and its "never created here" comment remains true.

The careful part is which folder may be created. ResolveRoot returns either WritePath or, for keys outside its fixed list, alternateRoot when that is set. alternateRoot is carved out of writePath with string.Remove in the constructor, and nothing checks that it exists. Directory.CreateDirectory creates every missing parent. Calling it blindly could therefore create an entire tree under a derived path that was never meant to exist. So the new helper, TryCreateProgramFolder, first requires the resolved root to exist. Only then does it create the last level. PushLocal now keeps the root in a local variable so it can pass both the root and the full path.

Failures must look the same as today. If creation is not allowed, the root is missing, or CreateDirectory throws IOException or UnauthorizedAccessException, the helper returns false. PushLocal then raises the same "CO3CBI38" incident with the same path argument. A file sitting where the folder should be makes CreateDirectory throw IOException, so it lands in the same incident. The helper returns Directory.Exists(path) after creating, rather than a plain true, so the result reflects the real state of the disk. If another writer creates the folder at the same moment, CreateDirectory simply succeeds on an existing directory, and the push goes ahead.

Take root W, which exists, and program key ABC with no W/ABC folder. A push of revision R and transition T without an alias today throws "CO3CBI38" with W/ABC. With the default setting it still does. With createProgramFolder set to true, W/ABC is created, R-T.data is saved there, and the returned record has its Zip cleared as before. Now take a key that ResolveRoot sends to an alternateRoot A which does not exist. The push still throws "CO3CBI38" with A/ABC even with the setting on, and nothing is created on disk.

Nothing else changes. File naming, the save call, the clearing of Zip, the incident codes for key parsing, and the remote variants all stay the same. No stored format or protocol is touched, and folders created this way have the same layout a person would have made by hand.

Tests should cover several cases. A default-constructed folder instance still throws on a missing subfolder and creates nothing. With the option on, a push under an existing root creates the subfolder and writes the expected file name. A later PullLocal for the same revision then finds and loads that file. When the root is missing, the option does not create it and the push ends in the same incident. A plain file occupying the subfolder's path yields the incident rather than an unhandled IOException. The property should report the constructor argument, and it should be false for the key-only and service constructors.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private readonly bool usePost;
 
+	/// <summary>
+	/// Set only by the folder constructor; when true, PushLocal creates a missing program subfolder
+	/// under an existing root instead of raising an incident. PullLocal never creates folders.
+	/// </summary>
+	private readonly bool createProgramFolder;
+
 	private readonly ShortId programId;
 
 	/// <summary>
@@ -87,6 +93,11 @@
 
 	/// <inheritdoc />
 	public Track Track => track;
+
+	/// <summary>
+	/// Whether a local push creates a missing program subfolder under an existing root.
+	/// </summary>
+	public bool CreatesProgramFolders => createProgramFolder;
 
 	/// <summary>
 	/// Constructor.
@@ -110,10 +121,12 @@
 	/// <param name="programKey">The Id.</param>
 	/// <param name="configurationId">The Id of the configuration.</param>
 	/// <param name="writePath">The look up file path.</param>
-	public SyncPackage(ShortId programKey, ShortId configurationId, string writePath, Track track, IEnumerable<IPartitionInfo> zips)
-	{
-		// Only the base folder is checked here; each push and pull also checks its program
-		// subfolder.
+	/// <param name="createProgramFolder">Whether a push creates a missing program subfolder under an existing root.</param>
+	public SyncPackage(ShortId programKey, ShortId configurationId, string writePath, Track track, IEnumerable<IPartitionInfo> zips, bool createProgramFolder = false)
+	{
+		// Only the base folder is checked here; each pull checks its program subfolder, and each
+		// push either checks it or, when createProgramFolder is set, creates it under an existing
+		// root.
 		if (!Directory.Exists(writePath))
 		{
 			throw new IncidentException((ShortId)"F0TW0849", Array.Empty<string>());
@@ -123,6 +136,7 @@
 		this.writePath = writePath;
 		this.track = track;
 		this.zips = zips;
+		this.createProgramFolder = createProgramFolder;
 		var key = ProgramKey;
 		// Cuts a span from the write path, starting that many characters from its end;
 		// string.Remove throws ArgumentOutOfRangeException if the start is negative or the span
@@ -417,11 +431,13 @@
 				new string[] { pushApi.ZipKey.TransitionKey.ToString() });
 		}
 
+		var root = ResolveRoot(programKey);
 		var text = Path.Combine(
-			ResolveRoot(programKey),
+			root,
 			(string)programKey);
-		// As in PullLocal, the program subfolder must already exist.
-		if (!Directory.Exists(text))
+		// Unlike PullLocal, a missing program subfolder can be created here, but only when
+		// createProgramFolder is set and the root itself exists; otherwise it must already exist.
+		if (!Directory.Exists(text) && !TryCreateProgramFolder(root, text))
 		{
 			throw new IncidentException(
 				(ShortId)"CO3CBI38",
@@ -505,6 +521,34 @@
 		return compress ?? throw new IncidentException((ShortId)"PJ45HBAG", Array.Empty<string>());
 	}
 
+	/// <param name="root">The resolved root folder.</param>
+	/// <param name="path">The program subfolder under <paramref name="root"/>.</param>
+	/// <returns>True if the subfolder exists after the call.</returns>
+	private bool TryCreateProgramFolder(string root, string path)
+	{
+		// Only the last level is ever created: a missing root, such as an alternateRoot that was
+		// never set up, still ends in the incident rather than a new folder tree.
+		if (!createProgramFolder || !Directory.Exists(root))
+		{
+			return false;
+		}
+
+		try
+		{
+			Directory.CreateDirectory(path);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		return Directory.Exists(path);
+	}
+
 	/// <param name="programKey">The key of the configuration.</param>
 	/// <returns>A clean path to the configuration files.</returns>
 	private string ResolveRoot(ShortId programKey)
